Finding out whether an index is dynamic or read-only means reading a generic value, checking which choice it belongs to, and allowing for a missing behaviour. Let code ask an index, or its behaviour, either question directly, leaving the XML format and existing members unchanged.

The behaviour class mirrors the schema choice literally: one boolean called Item, and an ItemElementName that says which element the boolean came from. Neither means anything alone. A true Item can mean dynamic or read-only, and an ItemElementName of IsDynamic says nothing about the state until Item is read as well. ConfigurationModelParseUtil already does this pairing by hand, comparing ItemElementName with ItemChoiceType.IsDynamic before it copies Item. Any other reader has to repeat the same two steps and can easily forget one of them.

The rule belongs beside the two members it combines, so I put the two questions on the behaviour class as read-only properties. The index class gets the same pair, which forward to its IndexBehaviour and answer false when that is null, since an index with no behaviour claims neither trait. Replacing Item with two separate mapped booleans would read well too, but it would disturb the choice mapping and break the code that uses Item and ItemElementName today, so those stay as they are.

Take a behaviour with ItemElementName set to IsReadOnly and Item set to true. Today a reader who looks only at Item gets true and may take the index for dynamic; with the new properties IsDynamic is false and IsReadOnly is true. With ItemElementName set to IsDynamic and Item set to false, a reader who looks only at the name gets the wrong answer, whereas both properties give false.

The serializer must not treat these as schema members, so each carries XmlIgnore, as ItemElementName already does, and has no setter. Nothing new is therefore read from or written to the XML. Tests should pin down the four combinations of choice and value on the behaviour, the same answers through the index, and false for both on an index whose IndexBehaviour is null. A serialization check that the output gains no NoOfBytes-style attribute or extra element for the new properties would also be worthwhile.

@@ -170,6 +170,16 @@
         /// <remarks/>
         [XmlAttribute]
         public int NoOfBytes { get; set; }
+        /// <summary>True if the index is marked as dynamic; false if it has no behaviour.</summary>
+        [XmlIgnore]
+        public bool IsDynamic {
+            get { return IndexBehaviour != null && IndexBehaviour.IsDynamic; }
+        }
+        /// <summary>True if the index is marked as read-only; false if it has no behaviour.</summary>
+        [XmlIgnore]
+        public bool IsReadOnly {
+            get { return IndexBehaviour != null && IndexBehaviour.IsReadOnly; }
+        }
     }
 
     /// <remarks/>
@@ -184,6 +194,16 @@
         /// <remarks/>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>True if the chosen element is IsDynamic and its value is true.</summary>
+        [XmlIgnore]
+        public bool IsDynamic {
+            get { return ItemElementName == ItemChoiceType.IsDynamic && Item; }
+        }
+        /// <summary>True if the chosen element is IsReadOnly and its value is true.</summary>
+        [XmlIgnore]
+        public bool IsReadOnly {
+            get { return ItemElementName == ItemChoiceType.IsReadOnly && Item; }
+        }
     }
 
     /// <remarks/>
